The bridge tests send every awaited page message under an id that equals the message's name, and look for the reply under that same text. A program that answered with the name in place of the id it was sent would still pass. A real page may send one message several times and has to tell the answers apart. We want the tests to send messages under ids of their own, including the same message twice with different outcomes, and to check that each success and each error comes back under the right id. Existing checks stay as they are.

The helper Ask posts a page message, optionally waits for a line from the device, and then waits for a posted message that carries the expected id and the RESPONSE type. The call it makes is Post(program, name, name, body), so the id and the name are always the same text. The final wait then looks for an Id equal to that name. The header says replies are found by id, but through this helper an id and a name cannot be told apart.

That leaves a gap in what the replies prove. Take OPEN_NATIVE_SHARE: the helper sends Id OPEN_NATIVE_SHARE and Name OPEN_NATIVE_SHARE, then accepts a reply with Id OPEN_NATIVE_SHARE. A bridge that copies the request's id passes, and so does a bridge that wrongly copies the request's name. The page depends on the first behaviour, because the id is the only thing that pairs an answer with one particular request when a message is sent more than once.

I want an id that the test chooses. The smallest way is to let the existing body of Ask take an id separately, under the name AskAs, and keep Ask as a thin form that passes the name for both. An optional id parameter on Ask itself is less attractive: Ask already ends in an optional body followed by a params array of strings, so another optional string in front of that array would capture the first device line of calls that pass one. A separate method avoids that and leaves the meaning of every present Ask call alone.

Inside AskAs two things have to move together: the id handed to Post and the id searched for in the reply. If only the first changed, a message sent as share-1 would be awaited under OPEN_NATIVE_SHARE and a correct bridge would fail. With both using id, Ask(program, "VIBRATE") still sends and awaits VIBRATE, while AskAs(program, "share-1", "OPEN_NATIVE_SHARE", ...) sends share-1 and accepts only a RESPONSE line containing that id.

The first case to pin down is two successful messages of one name. I share twice, as share-1 and share-2, with different texts so that each device line belongs to one request only. The ids read from the parsed replies must be share-1 and share-2 in that order, and both Error values must be null. Reading Id from the parsed element is worth the extra line, since the wait matches text anywhere in the line, whereas the property lookup shows that the id sits at the top level of the reply.

The second case is the error path, which probably builds its reply separately from the success path and could lose the id on its own. I send SEND_LANGUAGE_CHANGED with an empty LanguageCode as language-1, and again with en-GB as language-2. The first should come back with 1004 and the second with a null Error. That is the situation where a mix-up hurts most, because the page would take the refusal for the answer to its corrected request. NO_SUCH_MESSAGE sent as unknown-1 should give -2, which covers a name that the bridge has no service for.

I also assert in that second case that no output line carries SEND_LANGUAGE_CHANGED as an Id. Otherwise a bridge that answered twice, once under the right id and once under the name, would go unnoticed. Within this test nothing is sent under that id, so any such line would be wrong.

I keep the asks sequential, each waiting for its reply before the next goes out. Posting both first would say something about overlapping requests too, but it would also bring in an assumption about reply order, which the bridge may not promise. The header comment needs to mention the chosen ids and the repeated messages, and the comment over the helper has to be divided between the two methods so that each describes the id it really uses.

@@ -2,9 +2,10 @@
  * Drives the started program as the web page would. Post writes a JSON message with an id, name,
  * body and type to the program after the word "page". Posted waits for the matching
  * WindowPostMessage output line and parses its argument. Ask combines the two and finds each reply
- * by its id. The tests check successful replies, error codes for requests that lack data or have
- * unknown names, the requests the app sends once the page is ready, and messages held back until
- * APPLICATION_READY.
+ * by its id, which is the message's name unless AskAs gives another. The tests check successful
+ * replies, error codes for requests that lack data or have unknown names, repeated messages
+ * answered under their own ids, the requests the app sends once the page is ready, and messages
+ * held back until APPLICATION_READY.
  */
 using System.Linq;
 using System.Text.Json;
@@ -36,18 +37,22 @@
             return JsonDocument.Parse(json).RootElement;
         }
 
-        // Posts the page's message (its name as its id), waits for the device's line where one is given, and
-        // returns the reply.
-        private static JsonElement Ask(RunningProgram program, string name, object body = null, params string[] deviceLine)
+        // AskAs with the message's name as its id, for messages sent only once.
+        private static JsonElement Ask(RunningProgram program, string name, object body = null, params string[] deviceLine) =>
+            AskAs(program, name, name, body, deviceLine);
+
+        // Posts the page's message under the given id, waits for the device's line where one is given, and
+        // returns the reply to that id.
+        private static JsonElement AskAs(RunningProgram program, string id, string name, object body = null, params string[] deviceLine)
         {
-            Post(program, name, name, body);
+            Post(program, id, name, body);
             // Waiting for the device's line shows that the service reached the device, not only
             // that it replied.
             if (deviceLine.Length > 0)
                 program.WaitFor(deviceLine);
             // Matching both the id and the RESPONSE type skips the app's own messages to the page,
             // which carry REQUEST.
-            return Posted(program, $"\"Id\": \"{name}\"", "\"Type\": \"RESPONSE\"");
+            return Posted(program, $"\"Id\": \"{id}\"", "\"Type\": \"RESPONSE\"");
         }
 
         private static int ErrorCode(JsonElement reply) => reply.GetProperty("Error").GetProperty("ErrorCode").GetInt32();
@@ -86,6 +91,22 @@
         }
 
         [Fact]
+        public void RepeatedPageMessagesAreEachAnsweredUnderTheirOwnId()
+        {
+            using var program = new RunningProgram().OpenPage();
+
+            // The ids differ from the name, so a reply that carried the name instead would not be found.
+            var replies = new[]
+            {
+                AskAs(program, "share-1", "OPEN_NATIVE_SHARE", new { Title = "Bet", Text = "First bet", Uri = "https://localhost/bet/1" }, "[Share] title=Bet text=First bet uri=https://localhost/bet/1"),
+                AskAs(program, "share-2", "OPEN_NATIVE_SHARE", new { Title = "Bet", Text = "Second bet", Uri = "https://localhost/bet/1" }, "[Share] title=Bet text=Second bet uri=https://localhost/bet/1"),
+            };
+
+            Assert.Equal(new[] { "share-1", "share-2" }, replies.Select(reply => reply.GetProperty("Id").GetString()));
+            Assert.All(replies, reply => Assert.Equal(JsonValueKind.Null, reply.GetProperty("Error").ValueKind));
+        }
+
+        [Fact]
         public void PageMessagesMissingWhatTheyNeedAreAnsweredWithTheirError()
         {
             using var program = new RunningProgram().OpenPage();
@@ -111,6 +132,22 @@
             Assert.Equal(new[] { 1107, 1004, 1004, 1004, 8007, 7000, 7101, 7102, -2 }, codes);
             // None of the launches that lack a URL may reach the device as an intent.
             Assert.DoesNotContain(program.Output, line => line.StartsWith("[Intent]"));
+        }
+
+        [Fact]
+        public void FailedPageMessagesAreAnsweredUnderTheirOwnIdApartFromTheirRetry()
+        {
+            using var program = new RunningProgram().OpenPage();
+
+            var refused = AskAs(program, "language-1", "SEND_LANGUAGE_CHANGED", new { LanguageCode = "" });
+            var accepted = AskAs(program, "language-2", "SEND_LANGUAGE_CHANGED", new { LanguageCode = "en-GB" });
+            var unknown = AskAs(program, "unknown-1", "NO_SUCH_MESSAGE");
+
+            Assert.Equal(("language-1", 1004), (refused.GetProperty("Id").GetString(), ErrorCode(refused)));
+            Assert.Equal(("language-2", JsonValueKind.Null), (accepted.GetProperty("Id").GetString(), accepted.GetProperty("Error").ValueKind));
+            Assert.Equal(("unknown-1", -2), (unknown.GetProperty("Id").GetString(), ErrorCode(unknown)));
+            // No message was sent with its name as its id, so none may be answered that way.
+            Assert.DoesNotContain(program.Output, line => line.Contains("\"Id\": \"SEND_LANGUAGE_CHANGED\""));
         }
 
         [Fact]
